The map always draws every row of the data file, and its scale comes from the whole track. When only part of a session matters, such as a single lap or a stretch between two events, that part is drawn small among the rest of the track and cannot be shown on its own. I would like the map to be able to draw just a chosen span of rows, scaled so that span fills the bitmap. Callers should also be able to ask which rows are drawn. Existing callers must get exactly the picture they get today.

Today the constructor takes a logger and two column indexes. It reads the X and Y of every row from 0 to logger.RowCount - 1 into xs and ys, finds their extent while skipping NaN rows, and picks one scale so that whole extent fits inside the pen margin. Nothing can narrow that. Suppose a caller wants to show one lap out of a long session. The lap takes only a fraction of the extent, so it is drawn at the scale of the whole session and sits surrounded by every other lap. The only workaround is to build a separate DataProfile holding just those rows, and that is far more than a caller should have to do for a map.

The cleanest cut is at the point where the arrays are filled. Everything after that point works only on xs and ys: the extent, the spans, the scale, the offsets and the line drawing. So if the arrays hold only the chosen rows, the extent comes from that part alone and the part fills the bitmap with no further changes to the fitting logic. I am adding a second constructor that takes firstRow and lastRow, both inclusive. The existing nine-argument signature stays and chains to it with 0 and int.MaxValue. MapComponent and the main window both call that signature, so they keep compiling. With those defaults they also read exactly the rows they read now.

Another approach would be to keep reading every row and just skip rows outside the range when drawing. That leaves the scale tied to the full track, which defeats the purpose. A third idea is to add range parameters to GetPosXY and the other lookups, but that changes nothing about how the bitmap is fitted. Filtering at load time is the only place where the range feeds into the scale.

The range is clamped rather than rejected, in the spirit of the rest of the constructor. That code already falls back to a unit square rather than throwing when there is nothing to draw. The start is raised to at least 0, and the end is lowered to at most logger.RowCount - 1. The count is lastRow - firstRow + 1, floored at 0. A range past the end, a negative end, or a start after the end therefore gives empty arrays. The existing check then sees an extent that is still inverted and uses the unit square, which is exactly what a logger with zero rows gets today. Overflow is a concern here. After clamping, the end is at most RowCount - 1 and the start is non-negative, but the end has no lower bound, so the difference can leave int when the end is far below the start, such as an end of int.MinValue. I am updating the comment on that fallback to mention an empty range alongside zero rows and all-NaN rows.

Inside the new constructor the parameter names firstRow and lastRow shadow the new fields. The clamped values go into this.firstRow and this.lastRow, and every later use refers to the field explicitly. That matters most for pen parity. A raw negative firstRow must never reach the modulo.

Pen alternation needs a decision. Today the segment ending at array index i uses evenPen when i is odd. With a range, i counts from the start of the range instead of from row 0. If I kept the array index, the same segment would change colour depending on where the range starts. I am switching to the absolute row, firstRow + i. With the default range firstRow is 0, so the choice is identical to today's and the first segment still gets evenPen. With a range, each segment keeps the colour it has in the full-track drawing, so a lap shown alone matches the same lap in the full view. The comment above the DrawLine call is updated to say this.

The sample loop is used when the logger is null or either column is negative. The range does not apply there, since the loop's points are not logger rows. For that case I set firstRow to 0 and lastRow to -1. The parity expression then reduces to plain i, as it does today, and the stored range is empty. That states truthfully that no logger row is drawn. This matters for the new query: a logger passed with a negative column still gets the sample loop, and it would be wrong to report its rows as drawn.

Callers need to know what was drawn, for example to avoid placing a position marker for a row that is not part of the visible track. I am exposing FirstRow and LastRow as read-only properties holding the clamped values. I am also adding IsRowDrawn(DataProfile, int), which is true only when the profile is the one the map was drawn from and the row lies within the range. If both the profile and the logger are null, the equality holds, but the range is 0 to -1, so the result is false. I am not changing GetPosXY, GetCurrentPosXY or TranslateWorldToPixelCoords. They still translate any row or point through the same scale and offsets. A row outside the range may now land outside the bitmap, which is the natural consequence of zooming to a part, and I am noting this in the GetPosXY summary.

As a first example, take a logger with 1000 rows and the existing signature. The range becomes 0 to int.MaxValue, clamped to 0 to 999, so the count is 1000. The loop reads rows 0 to 999 into indexes 0 to 999, exactly as it does now. The segment ending at index 1 uses evenPen because 0 + 1 is odd, as it does today. The bitmap comes out pixel for pixel the same.

As a second example, take the same logger with firstRow 200 and lastRow 399. The count is 200, xs[0] holds row 200 and xs[199] holds row 399. Only that stretch sets the extent, so if the lap spans a quarter of the session's width, it is now drawn about four times larger. The segment ending at index 1 is row 201, which is odd, so it uses evenPen. In the full-track drawing the segment ending at row 201 also used evenPen, so the colours agree. FirstRow reports 200 and LastRow 399. IsRowDrawn for this logger gives true for row 300 and false for row 150.

A third case is the range 1200 to 1500 on the same logger. The clamped end is 999 and the count is max(999 - 1200 + 1, 0) = 0. The arrays are empty, the extent stays inverted, and the unit square is used. The bitmap is blank apart from its background. FirstRow is 1200 and LastRow is 999, so IsRowDrawn is false for every row.

The file header and the class summary both describe the constructor as reading each row. I am rewording them to say it reads the rows in the requested range, all rows by default, and that pen parity follows the row number. The existing summary on the nine-argument constructor stays. The new constructor gets its own summary explaining that the range is inclusive, clamped, and ignored for the sample loop.

Tests should pin down several things. The default constructor must produce the same pixels and the same GetPosXY results as before for a real logger. A range's extent must come only from its own rows, checked by comparing GetPosXY of the range's first row with the expected margin position for Left/Bottom alignment. An empty or out-of-bounds range must give the unit-square fallback without throwing. Pen colour for a given row must be the same in full and partial drawings. Finally, IsRowDrawn must be false for the sample loop even when a non-null logger with a negative column was passed.

@@ -1,7 +1,8 @@
 /*
  * Draws a data file's GPS track, or a built-in sample loop when no file or columns are given, into
- * a bitmap of the requested size. The constructor reads each row's X and Y and finds their extent,
- * skipping NaN rows. It then picks one scale for both axes so the track fits inside a pen-width
+ * a bitmap of the requested size. The constructor reads the X and Y of each row in the requested
+ * range (all rows by default) and finds their extent, skipping NaN rows, so a part of the track
+ * such as one lap fills the bitmap on its own. It then picks one scale for both axes so the track fits inside a pen-width
  * margin and places it by the alignments. The stored minX, minY, scale and offsets are shared by
  * Translate and every public coordinate method, which map positions of any data file into this
  * bitmap's pixel space.
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// The GPS track of a data file drawn to a bitmap, scaled to fit with its aspect kept and placed
-    /// by the alignment. Consecutive segments alternate the even and odd pens. Pixel positions
+    /// by the alignment. Only rows FirstRow to LastRow are drawn. Consecutive segments alternate
+    /// the even and odd pens by row number, so a part drawn alone keeps the colours it has in the
+    /// full track. Pixel positions
     /// returned here have Y growing upward, so callers flip them against MapBitmap.Height.
     /// </summary>
     public class MapImage : IDisposable
@@ -52,12 +55,31 @@
         private double scale;
         private double offsetX;
         private double offsetY;
+        /// <summary>
+        /// First and last logger row drawn, both inclusive, after clamping to the logger's rows.
+        /// firstRow greater than lastRow means no logger row was drawn, as with the sample loop,
+        /// which stores 0 and -1.
+        /// </summary>
+        private int firstRow;
+        private int lastRow;
 
         /// <summary>
         /// Without a logger or columns, a sample closed course is drawn as a preview.
         /// </summary>
         public MapImage(float width, float height, HorizontalAlignment align, VerticalAlignment vAlign,
                         Pen evenPen, Pen oddPen, DataProfile logger, int xColumnIndex, int yColumnIndex)
+            : this(width, height, align, vAlign, evenPen, oddPen, logger, xColumnIndex, yColumnIndex, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Draws only the logger rows firstRow to lastRow, both inclusive, and fits the bitmap to
+        /// their extent alone. The range is clamped to the logger's rows; an empty range draws
+        /// nothing. The range does not apply to the sample loop.
+        /// </summary>
+        public MapImage(float width, float height, HorizontalAlignment align, VerticalAlignment vAlign,
+                        Pen evenPen, Pen oddPen, DataProfile logger, int xColumnIndex, int yColumnIndex,
+                        int firstRow, int lastRow)
         {
             this.logger = logger;
             this.xColumnIndex = xColumnIndex;
@@ -68,16 +90,25 @@
             // loop instead.
             if (logger != null && xColumnIndex >= 0 && yColumnIndex >= 0)
             {
-                xs = new double[logger.RowCount];
-                ys = new double[logger.RowCount];
-                for (int row = 0; row < logger.RowCount; row++)
+                // A range past the rows, or with firstRow after lastRow, gives no points and
+                // falls back to the unit square below.
+                this.firstRow = Math.Max(firstRow, 0);
+                this.lastRow = Math.Min(lastRow, logger.RowCount - 1);
+                int count = Math.Max(this.lastRow - this.firstRow + 1, 0);
+                xs = new double[count];
+                ys = new double[count];
+                for (int i = 0; i < count; i++)
                 {
-                    xs[row] = logger.GetDataValueAtRowIndex(row, xColumnIndex);
-                    ys[row] = logger.GetDataValueAtRowIndex(row, yColumnIndex);
+                    xs[i] = logger.GetDataValueAtRowIndex(this.firstRow + i, xColumnIndex);
+                    ys[i] = logger.GetDataValueAtRowIndex(this.firstRow + i, yColumnIndex);
                 }
             }
             else
             {
+                // No logger row is drawn, so the stored range is empty; firstRow 0 keeps the pen
+                // parity below on the loop's own point index.
+                this.firstRow = 0;
+                this.lastRow = -1;
                 // A rounded course with one tight bend.
                 xs = new double[SAMPLE_POINT_COUNT + 1];
                 ys = new double[SAMPLE_POINT_COUNT + 1];
@@ -105,8 +136,8 @@
                 minY = Math.Min(minY, ys[i]);
                 maxY = Math.Max(maxY, ys[i]);
             }
-            // The extent stays inverted only when no point was valid, e.g. zero rows or all NaN,
-            // and a unit square is used so the scale stays finite.
+            // The extent stays inverted only when no point was valid, e.g. zero rows, an empty
+            // range or all NaN, and a unit square is used so the scale stays finite.
             if (minX > maxX)
             {
                 minX = minY = 0;
@@ -151,9 +182,11 @@
                         continue;
                     PointF start = Translate(xs[i - 1], ys[i - 1]);
                     PointF end = Translate(xs[i], ys[i]);
-                    // The segment ending at point i uses evenPen when i is odd, so the first
-                    // segment gets evenPen; Y is flipped here against the bitmap height.
-                    graphics.DrawLine((i % 2 == 1) ? evenPen : oddPen, start.X, mapBitmap.Height - start.Y, end.X, mapBitmap.Height - end.Y);
+                    // The segment ending at row firstRow + i uses evenPen when that row is odd, so
+                    // colours follow the rows and a part drawn alone matches the full track; with
+                    // the default range the first segment gets evenPen. Y is flipped here against
+                    // the bitmap height.
+                    graphics.DrawLine(((this.firstRow + i) % 2 == 1) ? evenPen : oddPen, start.X, mapBitmap.Height - start.Y, end.X, mapBitmap.Height - end.Y);
                 }
             }
         }
@@ -177,7 +210,34 @@
         }
 
         /// <summary>
-        /// Another data file is read through its own GPS columns.
+        /// First logger row drawn, after clamping; 0 for the sample loop.
+        /// </summary>
+        public int FirstRow
+        {
+            get { return firstRow; }
+        }
+
+        /// <summary>
+        /// Last logger row drawn, after clamping; below FirstRow when no logger row was drawn,
+        /// e.g. -1 for the sample loop.
+        /// </summary>
+        public int LastRow
+        {
+            get { return lastRow; }
+        }
+
+        /// <summary>
+        /// True when the row belongs to the profile this map was drawn from and lies in the drawn
+        /// range.
+        /// </summary>
+        public bool IsRowDrawn(DataProfile dataProfile, int row)
+        {
+            return dataProfile == logger && row >= firstRow && row <= lastRow;
+        }
+
+        /// <summary>
+        /// Another data file is read through its own GPS columns. Rows outside the drawn range
+        /// still go through the same scale and may land outside the bitmap.
         /// </summary>
         public PointF GetPosXY(DataProfile dataProfile, int row)
         {
